An input action for a weapon or ability slot carries its slot only as a raw enum value. Code that wants to know whether an action is a weapon slot or an ability slot, and which one, has to repeat the band limits and do the subtraction itself, which is easy to get wrong around the end markers. Let any action answer both questions directly, leaving every existing value as it is.

The enum places weapon slots and ability slots in value bands, but it offers nothing beyond the numbers. WeaponSlot12 is 112 and WEAPON_MAX follows implicitly at 113, so a handler that receives an Action has to know where the band starts, compare against both ends, subtract and add one. Key handlers elsewhere in the program do receive an Action as a parameter, so this is probably a question they need answered, though whether any of them does the arithmetic today still has to be checked.

The trap is the end markers. WEAPON_MAX sits exactly one past the last weapon slot, so an exclusive comparison against it happens to work. ABILITY_MAX does not follow the same rule: it is 126 while AbilitySlot10 is 123, so the same exclusive comparison lets 124 and 125 through, and neither has a member. I therefore bound both checks by the first and last real slot, inclusive, and leave the markers out of it. Moving ABILITY_MAX down to 124 would make the two markers alike, but other code or stored bindings may rest on its value, so I leave it alone and explain the gap in the comment on the ability check.

An enum cannot hold methods, so the natural home is a small static class of extension methods beside it, which lets a caller ask the action itself. I want two yes-or-no checks and one number. The number is one-based so that it matches the digit in the member name, and it is 0 for anything that is not a slot, which cannot be confused with a real slot. A weapon slot and an ability slot can share a number, so a caller that cares about the kind has to use the checks as well, and the comment says so. Throwing for non-slot actions would be harsher than needed, since a key handler probably sees mostly other actions.

Take WeaponSlot12. Today a caller works out 112 - 101 + 1 by hand to reach 12; with the new method the action returns 12 itself. Take WEAPON_MAX. The same hand arithmetic without an upper bound gives 13, a slot that does not exist, whereas the method returns 0 and both checks say false. A value of 124 cast to Action passes a plain comparison below ABILITY_MAX, but the ability check rejects it and its number is 0.

No member is inserted or renumbered, so existing comparisons and stored values keep their meaning. The comment on WEAPON_MAX should also say that it is an end marker and point to the check. A test should pin the first and last slot of each kind, both markers, the values 124 and 125, and None, because the boundaries are where a later change to the bands would go wrong.

@@ -94,7 +94,8 @@
     WeaponSlot11 = 111,
     WeaponSlot12 = 112,
     /// <summary>
-    /// Implicitly 113, one past WeaponSlot12.
+    /// Implicitly 113, one past WeaponSlot12. Marks the end of the weapon slots and is no slot
+    /// itself; use ActionSlotExtensions.IsWeaponSlot to test for one.
     /// </summary>
     WEAPON_MAX,
 
@@ -165,3 +166,41 @@
     BotNodeMovingUp,
     BotNodeMovingRightFast,
 }
+
+/// <summary>
+/// Tells weapon slots (101 to 112) and ability slots (114 to 123) apart from all other actions
+/// and gives their slot numbers.
+/// </summary>
+public static class ActionSlotExtensions
+{
+    public static bool IsWeaponSlot(this Action action)
+    {
+        return action >= Action.WeaponSlot1 && action <= Action.WeaponSlot12;
+    }
+
+    /// <summary>
+    /// Bounded by AbilitySlot10 and not by ABILITY_MAX, which is 126 and so leaves 124 and 125
+    /// below it without a member.
+    /// </summary>
+    public static bool IsAbilitySlot(this Action action)
+    {
+        return action >= Action.AbilitySlot1 && action <= Action.AbilitySlot10;
+    }
+
+    /// <summary>
+    /// Returns the number in the slot's name, starting at 1, or 0 if the action is no slot.
+    /// Weapon and ability slots share numbers, so check the kind of slot as well.
+    /// </summary>
+    public static int GetSlotNumber(this Action action)
+    {
+        if (action.IsWeaponSlot())
+        {
+            return action - Action.WeaponSlot1 + 1;
+        }
+        if (action.IsAbilitySlot())
+        {
+            return action - Action.AbilitySlot1 + 1;
+        }
+        return 0;
+    }
+}
